A supplier quote carries its offer and its winning price as nullable doubles, and nothing in the model helps to compare them. Two offers that mean the same price can differ through binary rounding, so each caller has to invent its own tolerance. I want the model to give both prices exact to the cent with halves rounded away from zero, to say how far the winning price lies from the offer, to order quotes by offer, and to find the lowest quotes for one commodity of a bid, ties included. Quotes without an offer must never win. The serialized contract and existing properties stay as they are.

The comment on the offer field already states the problem: amounts are double?, 0.1 plus 0.2 gives 0.30000000000000004, and so totals and comparisons need rounding or a tolerance. The model says this and then leaves the work to whoever reads it. Comparing quotes is the main thing anyone does with a bid, so the rule belongs next to the prices, once, and not in each place that ranks suppliers.

A small case shows the harm. Supplier A's offer is computed as 0.1 + 0.2 and supplier B's is entered as 0.3. A plain comparison of the two COMMODITY_OFFER values says B is cheaper, and an equality test says they differ, although both suppliers ask for the same thirty cents. With amounts rounded to cents, both become 0.3 as decimal, the ordering returns 0, and a search for the lowest quote returns both suppliers.

The first choice is between a tolerance and rounding. A tolerance looks simpler, but it is not transitive: A can be close enough to B and B to C while A and C differ, which makes a sort unreliable. Rounding each price to a fixed number of decimals gives every quote one definite amount, and ordinary ordering on those amounts is consistent. I take two decimals, since these are prices and cents are the usual unit.

The second choice is the type. Changing the stored properties to decimal? would be the cleanest in the abstract, but it breaks callers: BIDSUPPLIERHelper assigns COMMODITY_OFFER from TryParseToDouble, and double does not convert implicitly to decimal. It would also alter the type in the data contract. So the properties stay double? and the exact amounts are derived on request.

I make the derived values methods and not properties. The class is opt-in through DataContract, so an unmarked property would stay out of that serializer anyway, but other serializers and reflection-based mappers may pick up every public property. A method stays out of all of them, so the shape of the serialized quote does not grow. GetOfferAmount sits beside COMMODITY_OFFER and GetWinAmount beside COMMODITY_OFFER_WIN, where someone reading the raw property will find it.

Both go through one private conversion. It casts the double to decimal first and rounds afterwards, and that order matters. The double nearest to 1.005 lies slightly below it, so rounding in double can land on 1.00. The cast to decimal keeps about fifteen significant digits and restores 1.005, and rounding with MidpointRounding.AwayFromZero then gives 1.01, which is what a person with an invoice expects. The default mode of Math.Round is banker's rounding, so I name the mode explicitly.

That cast throws OverflowException for NaN, for infinities and for anything beyond the decimal range, and the property setter accepts all of those today. One absurd value should not break the ranking of a whole bid. I test that the absolute value is below the decimal maximum, written as a negated less-than, because NaN fails every comparison and so falls on the rejecting side with no separate check. Such a value yields null, the same as a missing offer.

The winning price is kept apart from the offer, and setting one never updates the other, so the gap between them is real information. GetWinDifference returns offer minus winning price on the rounded amounts. For an offer of 0.3 and a winning price of 0.1, subtracting the raw doubles gives 0.19999999999999998, while the new result is exactly 0.2. It is positive when the winning price is below the offer, negative when above, and null when either is absent, which lifted subtraction on nullable decimals supplies without extra branches.

For ordering I want a static method with two parameters, because that fits List.Sort directly. When both quotes have an amount, it compares the amounts. When only one has, the quote without an offer goes last, and when neither has, they are equal. This matters because a lifted less-than on nullables is false whenever one side is null, so a hand-written comparison easily treats a missing offer as tied with everything.

The search for the lowest quotes has to be told which bid and which commodity it is about. A quote ties to these only by id, and one list can plausibly hold several commodities; without the filter, a cheap screw would beat every quote for a pump. Comparing the nullable ids with plain ints also leaves out quotes whose ids are not set. The search returns a list, not a single quote, because ties are ordinary once prices are in cents, and silently choosing the first would hide a decision that belongs to the buyer. Ties keep their input order, and an empty list means that nobody quoted.

I leave some neighbouring values out on purpose. DUTY_PARAGRAPH is a double? next to the offer, but nothing here says whether it is a rate or an amount, so adding it to the price would be a guess. MinimumPrice is an int that reads 0 when unset, so it cannot separate no minimum from a minimum of zero, and I do not use it as a floor. BID_RESULT has no named codes, so the search reports the lowest quotes and does not mark a winner.

Zero remains a valid offer, because the model already has null for no offer. That rests on what TryParseToDouble returns for an empty column: if it yields 0 instead of null, an unfilled quote would come out as the cheapest, and this still has to be checked before a screen relies on the search. BIDSUPPLIERHelper also fills COMMODITY_OFFER_WIN through TryParseToInt, which probably loses the cents of a winning price. The difference can then only be as good as the loaded value, and that is a matter for the helper.

The comments need to follow. The file header describes the two auto-properties as standing at the end, which stops being true once methods come after them, and it should say that the methods are outside the contract. The offer field's comment should direct readers to the rounded amount in place of a general warning. The only new import is System.Collections.Generic, for the list and the enumerable parameter.

Tests should pin the 0.1 + 0.2 against 0.3 tie, with both quotes returned in input order, and 1.005 becoming 1.01. They should cover null, NaN, infinity and 1e30 all giving a null amount, a quote without an offer sorting after one that has it, and a cheaper quote for another commodity or bid being ignored. A null sequence should raise ArgumentNullException. A last check should serialize a quote and confirm that the member set is unchanged.

@@ -2,10 +2,13 @@
  * Holds one supplier's quote for a bid as a data contract. Nullable private fields sit behind
  * DataMember properties whose setters store the new value only when it differs and perform no
  * checks. Prices and duty are double?, and the operate date is a real DateTime?. The two
- * auto-properties at the end add a barcode and a minimum price, the latter a non-nullable int that
- * reads 0 when unset.
+ * auto-properties at the end of the Model region add a barcode and a minimum price, the latter a
+ * non-nullable int that reads 0 when unset. The methods round prices to cents, report how far a
+ * winning price lies from the offer, order quotes, and pick the lowest ones for one commodity of a
+ * bid. They are not part of the data contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace AlsaRen.Common.Model
@@ -28,8 +31,8 @@
         private int? _SELLERCOMMODITY_ID;
         /// <summary>
         /// Amounts are double?, so they carry binary rounding: 0.1 plus 0.2 sums to
-        /// 0.30000000000000004. Totals and comparisons of prices therefore need rounding or a
-        /// tolerance.
+        /// 0.30000000000000004. Totals and comparisons of prices should therefore use the rounded
+        /// decimal from GetOfferAmount, not this value.
         /// </summary>
         private double? _COMMODITY_OFFER;
         private double? _DUTY_PARAGRAPH;
@@ -46,7 +49,7 @@
         private int? _BID_RESULT;
         /// <summary>
         /// Kept apart from COMMODITY_OFFER, so the two can differ, and setting one never updates
-        /// the other.
+        /// the other. GetWinDifference reports the gap between them.
         /// </summary>
         private double? _COMMODITY_OFFER_WIN;
         /// <summary>
@@ -126,6 +129,14 @@
                     _COMMODITY_OFFER = value;
                 }
             }
+        }
+        /// <summary>
+        /// 商品报价 rounded to cents. Null when there is no offer, or when the stored value is not a
+        /// number that a decimal can hold.
+        /// </summary>
+        public decimal? GetOfferAmount()
+        {
+            return ToAmount(_COMMODITY_OFFER);
         }
         /// <summary>
         /// 供应商关税
@@ -227,6 +238,21 @@
             }
         }
         /// <summary>
+        /// 中标报价 rounded to cents, with the same null cases as GetOfferAmount.
+        /// </summary>
+        public decimal? GetWinAmount()
+        {
+            return ToAmount(_COMMODITY_OFFER_WIN);
+        }
+        /// <summary>
+        /// How far 中标报价 lies below 商品报价: positive when the winning price is lower than the
+        /// offer, negative when it is higher, null when either amount is missing.
+        /// </summary>
+        public decimal? GetWinDifference()
+        {
+            return GetOfferAmount() - GetWinAmount();
+        }
+        /// <summary>
         /// 最低出价
         /// </summary>
         [DataMember]
@@ -238,5 +264,67 @@
         public string COMMODITY_BARCODE { get; set; }
         #endregion Model
 
+        #region Quote comparison
+        /// <summary>
+        /// Orders two quotes by offer in cents, lowest first. A quote without an offer comes after
+        /// every quote that has one. Bid and commodity are not looked at.
+        /// </summary>
+        public static int CompareByOffer(BIDSUPPLIERModel x, BIDSUPPLIERModel y)
+        {
+            decimal? left = x.GetOfferAmount();
+            decimal? right = y.GetOfferAmount();
+            if (left.HasValue && right.HasValue)
+            {
+                return left.Value.CompareTo(right.Value);
+            }
+            return right.HasValue.CompareTo(left.HasValue);
+        }
+        /// <summary>
+        /// Returns the quotes with the lowest offer for one commodity of one bid. Quotes that tie
+        /// to the cent are all returned, in input order. The list is empty when nobody has made an
+        /// offer.
+        /// </summary>
+        public static List<BIDSUPPLIERModel> GetLowestOffers(IEnumerable<BIDSUPPLIERModel> quotes, int bidId, int sellerCommodityId)
+        {
+            if (quotes == null)
+            {
+                throw new ArgumentNullException("quotes");
+            }
+            List<BIDSUPPLIERModel> lowest = new List<BIDSUPPLIERModel>();
+            foreach (BIDSUPPLIERModel quote in quotes)
+            {
+                if (quote.BID_ID != bidId || quote.SELLERCOMMODITY_ID != sellerCommodityId
+                    || !quote.GetOfferAmount().HasValue)
+                {
+                    continue;
+                }
+                int order = lowest.Count == 0 ? 0 : CompareByOffer(quote, lowest[0]);
+                if (order < 0)
+                {
+                    lowest.Clear();
+                }
+                if (order <= 0)
+                {
+                    lowest.Add(quote);
+                }
+            }
+            return lowest;
+        }
+        /// <summary>
+        /// Converts to decimal before rounding, so that 1.005 becomes 1.01 although its double lies
+        /// slightly below 1.005.
+        /// </summary>
+        private static decimal? ToAmount(double? value)
+        {
+            // NaN fails every comparison, so the negated test rejects it together with infinities
+            // and values outside the decimal range, all of which would make the cast throw.
+            if (!value.HasValue || !(Math.Abs(value.Value) < (double)decimal.MaxValue))
+            {
+                return null;
+            }
+            return Math.Round((decimal)value.Value, 2, MidpointRounding.AwayFromZero);
+        }
+        #endregion Quote comparison
+
     }
 }
